The gift box manager can only say yes or no when a screen asks whether a friend can be sent stamina or chips, or asked for them. When the answer is no, the player gets no hint of how long to wait, although the time is already held per friend. Please let screens find out how much time is left, by server time, for each of the four cases: sending and asking, for stamina and for chips. A friend who is available now should give zero, never a negative time. The existing yes or no answers must stay exactly as they are.

The histories hold, per friend uid, the moment until which that friend is blocked, and IsTimeOver turns that moment into a bool. It looks up the uid, returns true when there is no entry, and otherwise returns expireTime <= SelroTo.Instance.ServerTime. CanReqStamina and CanReqChip just pass their dictionary to it. The stored moment carries more than the bool does: the distance to server time is exactly what a waiting player would want to see, and it is lost in the comparison.

A screen could work this out for itself in part. The friend stamina popup already reads DicStaminaSendHistory for its count, so a caller could look up a uid there and subtract. That would repeat the missing-entry rule and the choice of clock in every panel, and a panel that used the device clock would disagree with the yes or no answer. I also think the chip histories probably have no such public dictionary, so chips would need something new in any case. The answer belongs next to the check that owns the rule.

So I want four public questions that mirror the existing ones: GetSendStaminaRemainTime, GetReqStaminaRemainTime, GetSendChipRemainTime and GetReqChipRemainTime, each taking a uid and returning a TimeSpan. They share one private helper, GetRemainTime, which does the lookup and the subtraction. Returning a TimeSpan rather than a formatted string leaves wording and rounding to the panels. Returning the raw expiry would push the subtraction and the clock choice back to the callers, which is the thing I want to avoid.

Once GetRemainTime exists, IsTimeOver should rest on it instead of keeping a second copy of the lookup. It becomes a test that the remaining time equals TimeSpan.Zero. That is only safe if zero means precisely what true means today, so the helper returns zero for a uid without an entry and for any difference that is not above zero. An expiry equal to server time gives a difference of zero, and today's <= accepts that moment too, so the boundary does not move. Both sides work on the same DateTime values, and the difference of two DateTime values always fits in a TimeSpan, so extreme expiries do not overflow.

Take server time 12:00:00 and an expiry of 12:10:00 for friend "b". The present lines evaluate 12:10:00 <= 12:00:00 and give false, and nothing more. With the new lines the remaining time is 00:10:00, and since that is not zero the bool is still false. With an expiry of 11:50:00 the present comparison gives true; the new subtraction gives minus ten minutes, which is clamped to zero, and the bool is again true. Without the clamp, the equality test would wrongly answer false here, and a panel would show a negative countdown.

There is one subtle point for callers. The remaining time keeps its fractions, so a friend blocked for another 0.4 seconds gives a small non-zero TimeSpan, and a label that cuts to whole seconds shows zero while the friend is still blocked. Panels should keep deciding with the Can methods, as the chip list does with CanSendChip, and use the new value for display. The value is also a snapshot: a live countdown has to ask again, which costs one dictionary lookup.

Outside these methods little has to change. The class comment says the times are compared with server time, which stays true, but it should also say that the time left can be had and that it is zero when nothing blocks the friend, because that is the contract callers need. I am relying on ServerTime being a plain DateTime, which the comparison makes very likely but is worth confirming, since subtraction is stricter than <= if it were nullable.

A test should set an expiry ten minutes ahead and check that the remaining time is above zero and no more than ten minutes, with a little tolerance if the server clock keeps running during the test. It should then set an expiry ten minutes back and expect exactly TimeSpan.Zero, and expect the same for an unknown uid. Each of the four questions deserves a case where only its own history has an entry, because passing the wrong dictionary is the easiest slip here. The existing assertions on the Can methods should hold unaltered and guard the reworked IsTimeOver.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's gift boxes by gift index, and the stamina and chip send and ask (pester) histories
 /// the game server returns: each keeps, per friend uid, the time until which that friend cannot be
-/// sent to or asked again. The times are compared with SelroTo.ServerTime.
+/// sent to or asked again. The times are compared with SelroTo.ServerTime. The time left for a
+/// friend can be read too, and is zero when nothing keeps that friend from being sent to or asked.
 /// </summary>
 public class GiftBoxManager
 {
@@ -107,6 +108,16 @@
 		return IsTimeOver(m_dicStaminaPesterHistory, uid);
 	}
 
+	public TimeSpan GetSendStaminaRemainTime(string uid)
+	{
+		return GetRemainTime(m_dicStaminaSendHistory, uid);
+	}
+
+	public TimeSpan GetReqStaminaRemainTime(string uid)
+	{
+		return GetRemainTime(m_dicStaminaPesterHistory, uid);
+	}
+
 	public bool CanSendChip(string uid)
 	{
 		return IsTimeOver(m_dicChipSendHistory, uid);
@@ -115,6 +126,16 @@
 	public bool CanReqChip(string uid)
 	{
 		return IsTimeOver(m_dicChipPesterHistory, uid);
+	}
+
+	public TimeSpan GetSendChipRemainTime(string uid)
+	{
+		return GetRemainTime(m_dicChipSendHistory, uid);
+	}
+
+	public TimeSpan GetReqChipRemainTime(string uid)
+	{
+		return GetRemainTime(m_dicChipPesterHistory, uid);
 	}
 
 	public void SetSendStaminaTime(string uid, DateTime expireTime)
@@ -154,11 +175,21 @@
 	/// </summary>
 	bool IsTimeOver(Dictionary<string, DateTime> dicHistory, string uid)
 	{
+		return GetRemainTime(dicHistory, uid) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The time left by server time until the friend can be sent to or asked again. Zero, never
+	/// negative, for a friend with no history or whose time has come.
+	/// </summary>
+	TimeSpan GetRemainTime(Dictionary<string, DateTime> dicHistory, string uid)
+	{
 		DateTime expireTime;
 		if (dicHistory.TryGetValue(uid, out expireTime) == false)
 		{
-			return true;
+			return TimeSpan.Zero;
 		}
-		return expireTime <= SelroTo.Instance.ServerTime;
+		TimeSpan remainTime = expireTime - SelroTo.Instance.ServerTime;
+		return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
 	}
 }
